The tutorial tests check every line they play for a refusal by the client, but only while the opening run of lines is fed in. Lines sent to the running scene afterwards go unchecked, so a refused click or answer shows up later as a puzzling failure, or not at all. Every line that is meant to work should fail the test at that line and say which one it was. Please also cover awkward input: repeated clicks on a page that waits for a move, reopening the tutorial after leaving it midway, and a click on the tutorial once it is gone.

The check for refused input sits inside the loop in Play. After each line it asserts that the latest screen contains neither "error:" nor "not on screen", and the comment there gives the reason: the test should fail at the line that caused the trouble and not at some later assertion. That is a good rule, but it stops applying as soon as Play returns.

The tests do not stop there. The full playthrough makes one more page click through UserInput.Handle, the early exit answers the yes/no question that way, and the rules test opens the lock again, types an answer and confirms it that way. None of these five calls looks at the returned text for a refusal. The worst is the typed answer, because its return value is thrown away altogether.

Take the line "click Canvas/YesNo/Yes" and suppose the client answers with a text containing "not on screen". Today that text goes straight into the assertion for the menu button. If the menu is missing from it, the failure talks about a missing button and says nothing of the refused click. If the text happens to satisfy both assertions, the test passes although its click did nothing. With the check applied, the same text fails at once, and the message starts with the refused line.

The typed answer shows the gap more plainly. If the question holds the numbers 3 and 4, the test sends "type Canvas/ParentalLock/Answer 7". Should that be refused, nobody sees it today; the confirming click follows, and the test most likely fails on the missing OpenURL text, which points at the wrong step. Afterwards the failure names the typing line itself.

So I want one way to feed a line that is expected to work, and I want Play to use it too. I move the check out of the loop into a small helper, Send, which hands the line to UserInput.Handle, checks the screen and returns it. Play then collects what Send returns, so its list of screens and the indexing described in the header stay as they are. The alternative is to repeat the two assertions after each later call, but that is how the check came to be missing in the first place: the next follow-up call would have to remember it again.

The two texts that mark a refusal go into a predicate, IsRefused, instead of staying as two DoesNotContain assertions. There are two reasons. Play is fed a long array, and a DoesNotContain failure shows the screen but not which element of the array produced it, whereas Assert.False takes a message that can carry the line as well as the screen. The other reason is that one new case needs the opposite answer, a line that must be refused, and it should rely on the same definition of refusal. The condition itself does not get weaker: either text alone still fails the test.

With the check in place, the edge cases come next. The existing playthrough clicks once too often on page 8 and sees that the timer still reads 8/34. One surplus click is thin evidence, since an impatient player clicks several times. The new case plays the first eight tutorial lines, sends three more page clicks, and after each one expects 8/34 and no GardenBean on field 0.

That case must not end there. A page that ignores clicks but has quietly lost its place would pass so far, so the test then sends the move the page waits for, which is the ninth tutorial line at index 8. It expects 9/34 and the GardenBean on field 0, the same pair the full playthrough expects after that move. Taking the move from the Tutorial array keeps the two tests in step if the path ever changes.

The second case concerns state left over from an abandoned run. The present early-exit test leaves after a single page click, when nothing has been played yet, and stops at the menu. The new one plays nine lines, so that a card lies on field 0, leaves through Exit and Yes, and opens the tutorial again from the menu. It expects 1/34, no menu on screen and no GardenBean on field 0. Play resets the engine loop and rebuilds the scene only at the start of a run, so a second opening within one run is the only way to catch leftovers here.

The third case is invalid input in the strict sense: a click on the tutorial panel after the tutorial has been left. It goes through UserInput.Handle directly, because Send would fail on it by design, and asserts that IsRefused is true. It also guards the check itself. If the client ever worded its refusals differently, the absence checks would silently pass everything, and this case would be the one to fail. I accept either text, because which of the two the client uses for a panel that has gone is something I have not settled.

One existing call deserves care. The full playthrough sends a last page click after Play has finished and expects the menu back. Going through Send, that click now has to be accepted as well. The comment there says that this click is the one that leaves the tutorial, so the panel is probably still on screen when it arrives. If it were not, the stricter check would be right to complain, since the test would then be claiming something that does not happen.

The rules test keeps its flow and its expectations. The question is read and the numbers are summed as before, and the OpenURL text and the closed lock are asserted as before. Only its three follow-up lines gain the refusal check. I leave the wrong-answer part alone, because it already runs through Play and is therefore already covered.

The new cases reuse the same three commands several times: opening the tutorial, Exit and Yes. I give them constants next to EndTurn and use those in the existing tutorial tests too. They have to stand before Field and Gifts, since the comment above the constants says that the last two are path prefixes. The header comment needs a touch as well: it says tests go on calling UserInput.Handle, which would no longer be the rule.

All of this stays within the test class, and the helpers are private, so nothing outside it has to change. What remains to be confirmed by running the tests is the client's side of the new expectations, above all that reopening starts at the first page with an empty field. If that does not hold, I would regard it as a fault in the client and not a reason to relax the case, because a player who starts the tutorial over expects its first page.

@@ -2,9 +2,9 @@
  * Drives the whole client through text commands: from the start menu into the tutorial, out of it
  * early, and into the printed rules behind a parental lock. Each test calls Play, which resets the
  * engine loop, rebuilds the scene and feeds lines one at a time, keeping the screen text after
- * each. The test then goes on calling UserInput.Handle on the same running scene. Assertions pick
- * screens by index, and screens[0] is the start screen, so a screen's index is one more than the
- * index of the line that produced it.
+ * each. The test then goes on through Send on the same running scene. Play and Send both fail at a
+ * line the client refuses. Assertions pick screens by index, and screens[0] is the start screen,
+ * so a screen's index is one more than the index of the line that produced it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,9 @@
         /// </summary>
         const string Page = "click Canvas/Game/Tutorial";
         const string EndTurn = "click Canvas/Game/EndTurn";
+        const string OpenTutorial = "click Canvas/Menu/MainPanel/Tutorial";
+        const string Exit = "click Canvas/Game/Tutorial/Exit";
+        const string Yes = "click Canvas/YesNo/Yes";
         const string Field = "Canvas/Game/Fields/Left/Field";
         const string Gifts = "Canvas/Game/GiftsToPlace/";
 
@@ -63,13 +66,25 @@
             var screens = new List<string> { UserInput.Start() };
             foreach (string line in lines)
             {
-                screens.Add(UserInput.Handle(line));
-                // A screen that reports an error or a missing path fails the test at the line that
-                // caused it, not at some later assertion.
-                Assert.DoesNotContain("error:", screens.Last());
-                Assert.DoesNotContain("not on screen", screens.Last());
+                screens.Add(Send(line));
             }
             return screens;
+        }
+
+        // One more line fed to the running scene; the screen after it.
+        static string Send(string line)
+        {
+            string screen = UserInput.Handle(line);
+            // A screen that reports an error or a missing path fails the test at the line that
+            // caused it, not at some later assertion.
+            Assert.False(IsRefused(screen), "Refused: " + line + "\n" + screen);
+            return screen;
+        }
+
+        // Whether the screen reports that the line before it could not be carried out.
+        static bool IsRefused(string screen)
+        {
+            return screen.Contains("error:") || screen.Contains("not on screen");
         }
 
         [Fact]
@@ -78,7 +93,7 @@
             // The menu click plus the 39 tutorial lines give 41 screens. screens[9] follows the
             // eighth page click, screens[10] follows the first drag, and screens[25] follows the
             // EndTurn right after the StinkBean click.
-            List<string> screens = Play(new[] { "click Canvas/Menu/MainPanel/Tutorial" }.Concat(Tutorial).ToArray());
+            List<string> screens = Play(new[] { OpenTutorial }.Concat(Tutorial).ToArray());
             Assert.Contains("Canvas/TopPanel/Timer \"1/34\"", screens[1]);
             Assert.DoesNotContain("Canvas/Menu/", screens[1]);
             // Page 8 waits for the front card on field 0: a click on the panel does not go on.
@@ -95,7 +110,7 @@
 
             // One click past the last page leaves the tutorial and brings back the menu, with no
             // game or timer left on screen.
-            string menu = UserInput.Handle(Page);
+            string menu = Send(Page);
             Assert.Contains("Canvas/Menu/MainPanel/Tutorial [button]", menu);
             Assert.DoesNotContain("Canvas/Game/", menu);
             Assert.DoesNotContain("Canvas/TopPanel/Timer", menu);
@@ -106,11 +121,56 @@
         {
             // Exit does not leave at once: it shows a yes/no question, and only Yes returns to the
             // menu.
-            string screen = Play("click Canvas/Menu/MainPanel/Tutorial", Page, "click Canvas/Game/Tutorial/Exit").Last();
+            string screen = Play(OpenTutorial, Page, Exit).Last();
             Assert.Contains("Canvas/YesNo/Yes [button]", screen);
-            screen = UserInput.Handle("click Canvas/YesNo/Yes");
+            screen = Send(Yes);
             Assert.Contains("Canvas/Menu/MainPanel/Tutorial [button]", screen);
             Assert.DoesNotContain("Canvas/Game/", screen);
+        }
+
+        [Fact]
+        public void APageThatWaitsForAMoveIgnoresEveryFurtherClick()
+        {
+            // The first eight lines end on page 8, the last of them already a click too many.
+            string screen = Play(new[] { OpenTutorial }.Concat(Tutorial.Take(8)).ToArray()).Last();
+            Assert.Contains("Canvas/TopPanel/Timer \"8/34\"", screen);
+            foreach (string click in Pages(3))
+            {
+                screen = Send(click);
+                Assert.Contains("Canvas/TopPanel/Timer \"8/34\"", screen);
+                Assert.DoesNotContain(Field + "0/GardenBean", screen);
+            }
+
+            // The move the page waits for is still taken after all those clicks.
+            screen = Send(Tutorial[8]);
+            Assert.Contains("Canvas/TopPanel/Timer \"9/34\"", screen);
+            Assert.Contains(Field + "0/GardenBean", screen);
+        }
+
+        [Fact]
+        public void TheTutorialStartsOverAfterItWasLeftInTheMiddle()
+        {
+            // Nine lines in, the first card lies on field 0.
+            string screen = Play(new[] { OpenTutorial }.Concat(Tutorial.Take(9)).ToArray()).Last();
+            Assert.Contains(Field + "0/GardenBean", screen);
+            Send(Exit);
+            screen = Send(Yes);
+            Assert.Contains("Canvas/Menu/MainPanel/Tutorial [button]", screen);
+
+            // Neither the page nor the card of the abandoned run is left over.
+            screen = Send(OpenTutorial);
+            Assert.Contains("Canvas/TopPanel/Timer \"1/34\"", screen);
+            Assert.DoesNotContain("Canvas/Menu/", screen);
+            Assert.DoesNotContain(Field + "0/GardenBean", screen);
+        }
+
+        [Fact]
+        public void AClickOnTheTutorialIsRefusedOnceItWasLeft()
+        {
+            Play(OpenTutorial, Exit, Yes);
+            // Straight to UserInput.Handle, since Send fails on a refused line.
+            string screen = UserInput.Handle(Page);
+            Assert.True(IsRefused(screen), screen);
         }
 
         [Fact]
@@ -122,15 +182,15 @@
             Assert.DoesNotContain("Canvas/ParentalLock", screen);
             Assert.DoesNotContain("OpenURL", screen);
 
-            screen = UserInput.Handle("click Canvas/Menu/MainPanel/Rules");
+            screen = Send("click Canvas/Menu/MainPanel/Rules");
             // The question line must occur exactly once, or Single throws.
             string question = screen.Split('\n').Single(line => line.StartsWith("Canvas/ParentalLock/Question"));
             // Takes the quoted text of the question, keeps the words that start with a digit and
             // sums the first two. For the words "3", "plus", "4" the numbers are 3 and 4, so the
             // answer typed is 7.
             int[] numbers = question.Split('"')[1].Split(' ').Where(word => char.IsDigit(word[0])).Select(int.Parse).ToArray();
-            UserInput.Handle("type Canvas/ParentalLock/Answer " + (numbers[0] + numbers[1]));
-            screen = UserInput.Handle("click Canvas/ParentalLock/Ok");
+            Send("type Canvas/ParentalLock/Answer " + (numbers[0] + numbers[1]));
+            screen = Send("click Canvas/ParentalLock/Ok");
             // The right answer closes the lock, and the screen reports the rules document being
             // opened.
             Assert.Contains("OpenURL: https://downloads.example/content/download.php?group=rule&file=01658-GB-Rule-duel.pdf", screen);
